The sky component has two extra catalog slots, `other_star_a` and `other_star_b`, but nothing ever reads them. Stars placed there never appear. Any constellation line that names one of those stars by HIP number finds nothing to attach that end to.

When either slot is assigned, its rows should join the sky:
- They use the same two row forms the main catalog accepts.
- They get names and constellation codes like every other star.
- They can serve as line endpoints.

A star already present by HIP number should not be drawn twice; the main catalog's entry wins. Leaving both slots empty must behave exactly as today.

Right now `Start` builds the star array from `star_data` alone and passes it to `DrawStar`. `StarLoad` splits the text into rows and parses each row by its field count. Fourteen fields carry the declination sign in the degrees value. Nine fields carry a south flag in field 4. Any other count logs the data error, truncates the array to the rows read so far and stops. At the end, `StarLoad` calls `ChartName` and `StarName` to attach the Bayer name, constellation code and proper name. `other_star_a` and `other_star_b` are declared next to `star_data` as `TextAsset` fields, but no line in the component reads them. Whatever a user drops into those slots in the inspector is silently ignored.

That matters beyond the missing points of light. `DrawLine` resolves each line endpoint by searching the star array for a matching `hip_num`, and it only calls `SetPosition` when it finds one. The vertex count was already set with `SetVertexCount(num)`. So if a constellation line refers to a star that lives only in an extra catalog, that vertex is never assigned. It probably stays at the line's local origin, which draws a stray segment toward the centre of the chart's Sphere. Merging the extra catalogs into the same array fixes both the missing stars and those dangling vertices, with no change to `DrawLine` itself.

Two approaches suggest themselves from the code. One is to call `StarLoad` three times and draw each result separately. That breaks down immediately. `StarLoad` runs `ChartName`, which runs `CreateChart`, which creates one GameObject per constellation code. A second call would create duplicate chart objects and duplicate hover spheres. It would also leave `DrawLine` seeing only one catalog's stars. The other approach is to parse every catalog into one array and run naming and drawing once. I take the second.

To get there, `StarLoad` has to stop doing the naming itself. I move the `ChartName (ref star)` and `StarName (ref star)` calls, with their comment about running before `DrawStar`, into `Start`. They now run after all catalogs are merged. The comment stays true there, because `DrawStar` still comes after them. `StarLoad` keeps its own job: split rows, parse, and truncate at the first bad row.

The per-row parsing moves into a helper, `StarParse`. It takes one row string and a `ref Star` and returns false when the field count is neither 14 nor 9. Its body is the existing two branches, unchanged in arithmetic, with the explanatory comments carried along. The sign comment about 0° 30' south becoming -0.5° still sits beside the flag check. `StarLoad`'s loop becomes a call per row. On false it logs the same message, resizes to `i` and breaks, exactly as before. Because the field count is checked before any field is assigned, a rejected row leaves its slot untouched, and the resize discards it anyway. A malformed number still throws from `int.Parse` or `float.Parse` just as it does now.

`StarMerge` takes an optional `TextAsset` and the current array. If the asset is null it returns at once. For a serialized Unity field that check also covers an unassigned slot. Otherwise it runs `StarLoad` on the extra file into a fresh array. So the extra catalog follows the same row forms and the same stop-at-first-bad-row rule, including the existing quirk that splitting on both CR and LF produces an empty row. It then copies the current stars into an `ArrayList` and appends each extra star whose `hip_num` is not already in the list. Finally it converts the list back with `ToArray(typeof(Star))`. `ArrayList` is already the collection type this class uses in `CreateChart` and `DrawLine`, so I stay with it rather than bringing in generic lists.

I deduplicate by HIP number for a concrete reason. Without it, a star listed in both `star_data` and an extra file would be instantiated twice at the same spot. `DrawLine` breaks on the first match, so lines would use whichever copy came first, while two overlapping prefabs sit under the chart. Keeping the earlier entry means `star_data` wins over `other_star_a`, which wins over `other_star_b`. That order is predictable from `Start`. The check runs against the growing list, so a HIP number repeated inside one extra file is also kept only once. Repeats inside `star_data` itself are left alone, because today's behaviour there should not move.

Naming needs no extra work. `ChartName (ref star)` and `StarName (ref star)` already loop over whatever array they are given. Once they run after merging, extra stars get their Bayer name, chart code and proper name from the same tables. `DrawStar` then parents them under the right constellation object, or under the sky object when no chart matches, and scales them by magnitude like any other star.

Here is a worked example. Suppose `other_star_b` holds the nine-field row 27989,5,55,10.3,1,7,24,25,0.45, and 27989 is not in `star_data`. Today nothing reads it. No star appears, and a line row naming 27989 leaves its vertex unset. With the merge, the right ascension becomes 75 + 13.75 + 10.3 × 0.004166667 ≈ 88.79°, about 1.5497 rad. The flag 1 is not 0, so the declination stays positive: 7 + 24 × 0.01666667 + 25 × 0.0002777778 ≈ 7.4069°, about 0.1293 rad. The star is drawn with size (10 − 0.45) × 2 = 19.1, and the line endpoint resolves to its position.

A second case covers the conflict. `star_data` has 27989 at magnitude 0.45, and `other_star_a` also lists 27989 at magnitude 0.5. Today the extra row is ignored anyway. After the change it is skipped by the HIP check. The star is still drawn once at size 19.1, not at 19.0.

The unchanged path matters most. When both slots are empty, each `StarMerge` returns immediately. The array is exactly what `StarLoad` produced from `star_data`, and naming and drawing happen in the same order as before. A caller that only assigns `star_data`, as the test setup does, sees identical output. A component added with no assets assigned fails on `star_data` exactly as it would today, since that path is untouched.

A test should check several things:
- A star present only in an extra catalog ends up as a child of its chart object.
- A HIP number present in both `star_data` and an extra catalog produces one instance, sized from the `star_data` magnitude.
- A malformed row in an extra catalog keeps the rows before it and drops the rest.
- Null extra slots leave the star count unchanged.

A line between a main-catalog star and an extra-catalog star should have both vertices set to real star positions rather than one at the origin. I also add a short comment on the two fields saying they are optional and share the main catalog's row forms. That way the inspector slots no longer look like dead weight.

@@ -39,8 +39,9 @@
 	private const float DEC_S = 0.0002777778f;
 
 	public TextAsset star_data;//星のデータ
-	public TextAsset other_star_a;
-	public TextAsset other_star_b;
+	// Optional extra catalogs in the same row forms as star_data. Left empty, they are ignored.
+	public TextAsset other_star_a;//追加の星のデータ
+	public TextAsset other_star_b;//追加の星のデータ
 	public GameObject star_prefab;//星
 	public TextAsset hip_name;//ヒッパルコス番号対応表名前かも
 	public TextAsset star_name;//星名表
@@ -79,6 +80,13 @@
 		Star[] star = null;
 
 		StarLoad (star_data, ref star);
+		// Extra catalogs are optional. star_data wins when a HIP number appears twice.
+		StarMerge (other_star_a, ref star);
+		StarMerge (other_star_b, ref star);
+
+		// Must run before DrawStar, which finds constellation objects by the codes created here.
+		ChartName (ref star);
+		StarName (ref star);
 
 		DrawStar (star);
 	}
@@ -96,49 +104,83 @@
 		star = new Star[textdata.Length];//HIP+Bayer+Chart+RA(h)+RA(m)+RA(s)+DE-+DE(o)+DE(m)+DE(s)+mag
 		
 		for (int i = 0;i < textdata.Length;i++) {
-			string[] sdata = textdata[i].Split(',');
-			int ra_h;
-			float ra_m,ra_s;
-			int dec_o;
-			float dec_m,dec_s;
-			// The 14-field form carries the declination sign in the degrees field. The 9-field
-			// form has a flag in field 4, where 0 means south.
-			if (sdata.Length == 14){
-				star[i].hip_num = int.Parse (sdata [0]);
-				ra_h = (int.Parse (sdata [1]) * RA_H);
-				ra_m = (int.Parse (sdata [2]) * RA_M);
-				ra_s = (float.Parse (sdata [3]) * RA_S);
-				star [i].ra = (ra_h + ra_m + ra_s) * Mathf.PI / 180;
-				dec_o = int.Parse (sdata [4]);
-				dec_m = (int.Parse (sdata [5]) * DEC_M);
-				dec_s = (float.Parse (sdata [6]) * DEC_S);
-				star [i].dec = (dec_o + dec_m + dec_s) * Mathf.PI / 180;
-				star [i].mag = float.Parse (sdata [7]);
-			}else if(sdata.Length == 9){
-				star[i].hip_num = int.Parse(sdata[0]);
-				ra_h = (int.Parse(sdata[1])*RA_H);
-				ra_m = (int.Parse(sdata[2])*RA_M);
-				ra_s = (float.Parse(sdata[3])*RA_S);
-				star[i].ra = (ra_h + ra_m + ra_s) * Mathf.PI / 180;
-				dec_o = int.Parse(sdata[5]);
-				dec_m = (int.Parse(sdata[6])*DEC_M);
-				dec_s = (float.Parse(sdata[7])*DEC_S);
-				star[i].dec = (dec_o + dec_m + dec_s) * Mathf.PI / 180;
-				// The sign applies to the whole sum, so 0° 30' south becomes -0.5°.
-				if(int.Parse(sdata[4]) == 0){
-					star[i].dec = star[i].dec * (-1);
-					
-				}
-				star[i].mag = float.Parse(sdata[8]);
-			}else{
+			if(StarParse(textdata[i], ref star[i]) == false){
 				Debug.Log("||||||| text data error |||||");
 				System.Array.Resize(ref star, i);//読めた星だけを残す
 				break;
 			}
 		}
-		// Must run before DrawStar, which finds constellation objects by the codes created here.
-		ChartName (ref star);
-		StarName (ref star);
+	}
+
+	/// <summary>
+	/// Appends the rows of an optional extra catalog to star, using the same row forms as
+	/// StarLoad. A star whose HIP number is already present is skipped, so earlier catalogs win.
+	/// Reading stops at the first row of an unknown form, keeping the rows read before it.
+	/// </summary>
+	void StarMerge (TextAsset file,ref Star[] star){
+		if(file == null){
+			return;
+		}
+		Star[] extra = null;
+		StarLoad (file, ref extra);
+
+		System.Collections.ArrayList merged = new System.Collections.ArrayList (star);
+		for (int i = 0; i < extra.Length; i++){
+			bool same = false;
+			for (int j = 0; j < merged.Count; j++){
+				if (((Star)merged [j]).hip_num == extra [i].hip_num){
+					same = true;
+					break;
+				}
+			}
+			if(same == false){
+				merged.Add(extra[i]);
+			}
+		}
+		star = (Star[])merged.ToArray (typeof(Star));
+	}
+
+	/// <summary>
+	/// Reads one catalog row into s and returns false for an unknown field count.
+	/// </summary>
+	bool StarParse (string row,ref Star s){
+		string[] sdata = row.Split(',');
+		int ra_h;
+		float ra_m,ra_s;
+		int dec_o;
+		float dec_m,dec_s;
+		// The 14-field form carries the declination sign in the degrees field. The 9-field
+		// form has a flag in field 4, where 0 means south.
+		if (sdata.Length == 14){
+			s.hip_num = int.Parse (sdata [0]);
+			ra_h = (int.Parse (sdata [1]) * RA_H);
+			ra_m = (int.Parse (sdata [2]) * RA_M);
+			ra_s = (float.Parse (sdata [3]) * RA_S);
+			s.ra = (ra_h + ra_m + ra_s) * Mathf.PI / 180;
+			dec_o = int.Parse (sdata [4]);
+			dec_m = (int.Parse (sdata [5]) * DEC_M);
+			dec_s = (float.Parse (sdata [6]) * DEC_S);
+			s.dec = (dec_o + dec_m + dec_s) * Mathf.PI / 180;
+			s.mag = float.Parse (sdata [7]);
+		}else if(sdata.Length == 9){
+			s.hip_num = int.Parse(sdata[0]);
+			ra_h = (int.Parse(sdata[1])*RA_H);
+			ra_m = (int.Parse(sdata[2])*RA_M);
+			ra_s = (float.Parse(sdata[3])*RA_S);
+			s.ra = (ra_h + ra_m + ra_s) * Mathf.PI / 180;
+			dec_o = int.Parse(sdata[5]);
+			dec_m = (int.Parse(sdata[6])*DEC_M);
+			dec_s = (float.Parse(sdata[7])*DEC_S);
+			s.dec = (dec_o + dec_m + dec_s) * Mathf.PI / 180;
+			// The sign applies to the whole sum, so 0° 30' south becomes -0.5°.
+			if(int.Parse(sdata[4]) == 0){
+				s.dec = s.dec * (-1);
+			}
+			s.mag = float.Parse(sdata[8]);
+		}else{
+			return false;
+		}
+		return true;
 	}
 
 	void ChartName(ref Star[] star){
